Anyone listening to a Geral object for changes learns about every scalar setting but never about the gear table. Adding, removing or clearing gears, or editing a field of a single gear, produces no PropertyChanged on Geral. Every consumer that needs to react to gear edits has to hook the collection and each gear itself, and release those hooks when gears leave. Geral should report any change to its gear list, whether structural or inside a gear, as a change of ConfiguracoesMarchas. This must keep working after the object is deserialized, and the stored form must not change.

Geral follows one pattern for its scalar settings. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores it and calls RaisePropertyChanged with an expression naming the property. The last member is different. ConfiguracoesMarchas is an auto-property with a private setter. The constructor fills it with an empty ObservableCollection and nothing else in Geral touches it. Its doc comment says plainly that adding or removing gears raises the collection's own CollectionChanged and that Geral raises nothing for it. So the only part of the EGS general settings that is a table is also the only part whose changes never reach a subscriber of Geral.

That gap matters in practice. The real-time code in the device service subscribes to Geral by property name and reads mapaSfi.Egs.Geral.ConfiguracoesMarchas separately. Probably it wires each gear on its own. Any other listener on Geral, such as a dirty flag or a view refresh, misses gear edits unless it repeats that wiring. The map copy code also grows the gear list in a loop and then assigns gear fields, and none of that is announced on Geral today.

I want Geral to watch the collection and every gear in it. It should raise PropertyChanged for ConfiguracoesMarchas when entries are added, removed, replaced, moved or cleared, and when any gear raises its own PropertyChanged. The property name is the natural one to report because it already exists and callers can filter on it with nameof, just as they do for the scalar properties.

The obvious route would be to turn the auto-property into a full property with an explicit backing field and hook and unhook inside its setter. I will not do that. The class is [Serializable], and an auto-property's backing field has a compiler-chosen name that ends up in any binary stream. Renaming it to a hand-written field would change the stored form of every saved Geral. So the auto-property stays exactly as it is, and observation starts from the constructor right after the assignment. The setter is private and only the constructor uses it, so no other path can swap the collection behind the observer's back.

Tracking the gears needs one piece of state. Clear on an ObservableCollection raises a Reset whose OldItems is null, and by then the gears are already gone from the collection. Without a record of what I hooked, I cannot detach from cleared gears. They would keep calling back into Geral and keep it alive. So I keep a private list of the INotifyPropertyChanged instances currently hooked. I mark it [NonSerialized] so the stored form stays unchanged. On Reset I detach from everything in that list, empty it, and hook whatever the collection now holds.

Deserialization needs its own handling. BinaryFormatter runs neither constructors nor field initializers, so the tracking list comes back null. The collection's CollectionChanged is not carried through serialization either. An [OnDeserialized] method therefore rebuilds the list and re-attaches, which needs System.Runtime.Serialization. I cannot rule out that ModelBase serializes its PropertyChanged delegates. If it does, a gear may come back already holding a handler into this Geral. For that reason every hook first removes and then adds, on the collection and on each gear, so repeating the setup never doubles a subscription.

I check gears for INotifyPropertyChanged through an as-cast on object instead of assuming ConfiguracaoMarcha implements it. It very probably derives from ModelBase like Geral, but the cast keeps this class correct either way. A gear that cannot notify is simply not tracked, and the structural changes are still reported.

Identity needs care in two places. The same gear instance could sit in the collection twice, so on Remove I detach only if no remaining entry is that same reference. A Move raises both OldItems and NewItems with the same gear still present, so it ends up hooked once. I compare by ReferenceEquals through LINQ's Any and RemoveAll instead of Contains. If ConfiguracaoMarcha ever overrides Equals, two gears with equal values must still be separate subscriptions. This adds System.Linq, plus System.Collections.Generic for the list, System.Collections.Specialized for the event arguments, and System.ComponentModel for the interface.

Take an example. Start with a fresh Geral, subscribe to its PropertyChanged, and add one ConfiguracaoMarcha. Today the subscriber receives nothing and Count goes from 0 to 1 silently. With the new code it receives one event named ConfiguracoesMarchas. If the subscriber then changes a field on that gear, today again nothing arrives on Geral, and afterwards one more ConfiguracoesMarchas event arrives. Now take three gears and call Clear. Today Geral says nothing. Afterwards the Reset detaches all three, rebuilds tracking from an empty collection and raises one event. Editing any of the three cleared gears afterwards raises nothing on Geral, which is the point of the tracking list.

Some things stay as they are. The scalar setters and their equality checks are untouched, and so is the constructor's promise that ConfiguracoesMarchas starts empty and not null. The real-time bindings filter on TipoAtuacao, EgsPorcentagemCorte and ManterCorteBotaoApertado by name, so an extra ConfiguracoesMarchas notification should pass them by. The map copy will now produce a burst of ConfiguracoesMarchas events while it rebuilds gears. That is the intended behaviour and it should be harmless. Whether the TempoReal code could drop its own per-gear wiring in favour of this can be checked later. That would be a separate change.

Two comments become false and need mending. The class header says the gear list is managed by editing the collection and says nothing about notification. The doc comment on ConfiguracoesMarchas says outright that no RaisePropertyChanged is called for it. Both should describe the new behaviour, and the constructor comment should mention that observation begins there.

Tests should pin down several cases: an event on Add, Remove, Replace, Move and Clear; an event when a gear's property changes; no further events from a gear after it is removed or cleared; no event after a gear is removed while a duplicate reference stays; exactly one event per gear edit after the object has been through a binary serialization round trip; and that the serialized bytes of an old Geral still deserialize into a working object.

@@ -4,10 +4,17 @@
  * list of ConfiguracaoMarcha entries. The scalar properties share one setter: equal values return
  * early, and other values are stored and RaisePropertyChanged is called. The gear list is created
  * in the constructor and its reference is fixed, so gear entries are managed by editing that
- * collection.
+ * collection. Geral watches that collection and every gear in it, and raises PropertyChanged for
+ * ConfiguracoesMarchas whenever entries are added, removed, replaced, moved or cleared, or a gear
+ * raises its own PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using ALMETO.Core;
 
 namespace InjecaoCompleta.Model.EGS
@@ -29,11 +36,20 @@
         /// </summary>
         private byte _egsPorcentagemCorte;
         private bool _manterCorteBotaoApertado;
+        /// <summary>
+        /// Gears whose PropertyChanged is currently hooked. A Reset raised by Clear carries no
+        /// OldItems, so this list is what lets the handlers be released. It is not serialized and
+        /// is rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _marchasObservadas;
 
         public Geral()
         {
-            // Creating the list here means ConfiguracoesMarchas starts empty but not null.
+            // Creating the list here means ConfiguracoesMarchas starts empty but not null, and
+            // observation of the list and its gears starts here.
             ConfiguracoesMarchas = new ObservableCollection<ConfiguracaoMarcha>();
+            ObservarMarchas();
         }
 
         public TipoAtuacao TipoAtuacao
@@ -115,9 +131,87 @@
         }
 
         /// <summary>
-        /// Adding or removing gears raises the collection's CollectionChanged event, and this class
-        /// calls no RaisePropertyChanged for it.
+        /// Adding, removing, replacing, moving or clearing gears, and any property change inside a
+        /// gear, raise PropertyChanged for ConfiguracoesMarchas on this class, so listeners of
+        /// Geral learn of gear edits without hooking each entry themselves.
         /// </summary>
         public ObservableCollection<ConfiguracaoMarcha> ConfiguracoesMarchas { get; private set; }
+
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            // Constructors do not run on deserialization and the tracking list is not stored,
+            // so observation of the gears has to be set up again here.
+            ObservarMarchas();
+        }
+
+        private void ObservarMarchas()
+        {
+            if (_marchasObservadas == null)
+                _marchasObservadas = new List<INotifyPropertyChanged>();
+
+            if (ConfiguracoesMarchas == null)
+                return;
+
+            ConfiguracoesMarchas.CollectionChanged -= ConfiguracoesMarchas_CollectionChanged;
+            ConfiguracoesMarchas.CollectionChanged += ConfiguracoesMarchas_CollectionChanged;
+            ReassinarTodasMarchas();
+        }
+
+        private void ConfiguracoesMarchas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReassinarTodasMarchas();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (var item in e.OldItems)
+                        CancelarAssinaturaMarcha(item);
+
+                if (e.NewItems != null)
+                    foreach (var item in e.NewItems)
+                        AssinarMarcha(item);
+            }
+
+            RaisePropertyChanged(() => ConfiguracoesMarchas);
+        }
+
+        private void ReassinarTodasMarchas()
+        {
+            foreach (var marcha in _marchasObservadas)
+                marcha.PropertyChanged -= Marcha_PropertyChanged;
+            _marchasObservadas.Clear();
+
+            foreach (var marcha in ConfiguracoesMarchas)
+                AssinarMarcha(marcha);
+        }
+
+        private void AssinarMarcha(object item)
+        {
+            var marcha = item as INotifyPropertyChanged;
+            if (marcha == null || _marchasObservadas.Any(m => ReferenceEquals(m, marcha)))
+                return;
+
+            marcha.PropertyChanged -= Marcha_PropertyChanged;
+            marcha.PropertyChanged += Marcha_PropertyChanged;
+            _marchasObservadas.Add(marcha);
+        }
+
+        private void CancelarAssinaturaMarcha(object item)
+        {
+            var marcha = item as INotifyPropertyChanged;
+            if (marcha == null || ConfiguracoesMarchas.Any(m => ReferenceEquals(m, item)))
+                return;
+
+            marcha.PropertyChanged -= Marcha_PropertyChanged;
+            _marchasObservadas.RemoveAll(m => ReferenceEquals(m, marcha));
+        }
+
+        private void Marcha_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => ConfiguracoesMarchas);
+        }
     }
 }
